The shift totals returned with a user's time-clock detail are unreliable in two ways. The hours are printed with a format that wraps at a day, so a shift left open for 25 hours shows as 01.00.00 worked. Each open interval is also measured against its own reading of the clock, so net work and break time can disagree by a fraction of a second. That can show 02.29.59 where 02.30.00 is meant. Shift totals should be worked out in one consistent pass, with the full hour count shown, so reported hours can be trusted.

Today the totals come from three separate calls to CalculateTotalTime over the same punch list. The first uses ClockIn as the start type and ClockOut as the end. The second uses BreakStart as the start and either ClockOut or BreakEnd as the end. The third uses MealBreakStart as the start and either ClockOut or MealBreakEnd as the end. Each call walks the list on its own. If an interval is still open when its walk ends, it adds the time up to `DateTimeOffset.Now.UtcDateTime`, and each call reads that value separately. The three spans are then turned into strings with `ToString(@"hh\.mm\.ss")`, and net work is the work span minus both break spans.

The first weakness is the format. The `hh` specifier on a TimeSpan gives only the hours component, which wraps at 24, and the days are dropped. The existing comment says this openly: 25h prints as 01.00.00. A user who clocks in and forgets to clock out is exactly the case where the total matters most, and it is the case this format gets wrong. Their displayed hours go back to a small number once a day has passed. Anyone reading the detail would have no way to tell that a day had gone missing.

The second weakness is subtler. When a shift is open and a break is open, both the work call and the break call fall through to the "run up to now" branch, and each reads the clock at a different instant. Work is measured against the earlier instant and the break against a slightly later one, so net work comes out a little short. Take ClockIn 09:00 and BreakStart 11:00, checked at 11:30. If the clock ticks between the two calls, work is 2h30m and the break is 30m plus a couple of milliseconds. Net work becomes 2h29m59.998s, and `hh\.mm\.ss` truncates that to 02.29.59 instead of 02.30.00. The totals are meant to be read together, so they should share one moment.

I want one walk over the sorted punches that keeps three pending starts: one for work, one for a break and one for a meal break. A ClockIn, BreakStart or MealBreakStart sets its own pending start, replacing any earlier one. This matches the current rule that only the most recent start of an interval counts. A BreakEnd or MealBreakEnd closes only its own kind. A ClockOut closes all three, which is what the old end-type lists did when ClockOut appeared in all of them. An end with no pending start adds zero through a small `Elapsed` helper, and the start is cleared afterwards, just as the old code did with `startWork`. After the walk, any interval still open is closed against a single `now` passed in by the caller. The result is a small private `ShiftTotals` holder with Work, Break and MealBreak, plus NetWork, which is Work minus both breaks.

I could keep the generic start-list/end-list helper and just pass it a shared `now`. That would fix the drift but would still walk the list three times, and the pairing rules would stay spread across three call sites as lists of enum values. One switch over the punch type states the shift's rules in one place: ClockOut ends everything, and each break end closes only its own kind. It also reads the same way as the state machine in Create, so both can be checked side by side. The generic helper has no other caller, so it is replaced outright rather than kept next to the new walk.

For formatting, I would rather not keep any TimeSpan format string, because none of them print total hours. A `FormatDuration` helper writes `(long)duration.TotalHours`, minutes and seconds with a `00` pattern, using `CultureInfo.InvariantCulture` so the digits never depend on the server culture. That needs `System.Globalization` imported. For any span under a day, the truncated TotalHours equals the Hours component and minutes and seconds are unchanged, so the output is character for character what `hh\.mm\.ss` gave. Anything at or over a day now shows its full hours: the 25-hour open shift reads 25.00.00. This is the one difference a caller of the detail endpoint will notice, and it is the intended one. The shape stays two-or-more digits, a dot, two digits, a dot, two digits.

Negative spans need a decision. The custom TimeSpan format never printed a sign, so a negative net work would have shown as a positive-looking value. The old now-drift can only produce a net work a few milliseconds short, never negative, so that is not where it could come from. But if the punches were inconsistent, for example breaks recorded with a ClockTime equal to the ClockIn and sorted unpredictably, NetWork could in principle go below zero. I clamp negatives to zero in the formatter and document that as a guard. I leave NetWork itself unclamped so the holder stays a plain sum.

Worked example under both versions: ClockIn 09:00, BreakStart 10:00, BreakEnd 10:15, ClockOut 12:00. The old code gives work 3h, break 15m and meal break 0, so it prints 02.45.00, 00.15.00 and 00.00.00. The new walk sets the work start at 09:00 and the break start at 10:00. BreakEnd adds 15m and clears the break. ClockOut adds 3h of work and zero for the already-cleared break and the never-started meal break. The output is the same three strings. Nothing is left open, so `now` is not used at all.

Open-shift example: ClockIn Monday 09:00 with nothing after it, checked Tuesday 10:00. Today the work call adds 25h against its own now and the breaks are zero, which prints 01.00.00 worked. Afterwards the walk leaves the work start pending, closes it against the shared now for 25h, and prints 25.00.00. Break and meal break print 00.00.00 in both versions.

In GetTimeClockDetail the change stays inside the `if (calTotalTime)` block. It captures `var now = DateTimeOffset.Now` once, calls SummarizeShift, and formats NetWork, Break and MealBreak. The old open-interval arithmetic subtracted a DateTimeOffset from a UTC DateTime, which converts implicitly to an offset-zero DateTimeOffset. Subtraction between DateTimeOffset values compares instants, so using `DateTimeOffset.Now` directly gives the same durations. LatestStatusTime and ShiftStartTime stay as they are. Create still passes false and never reaches this block, so punching behaviour is unaffected.

Several comments have to follow the code. The file header names CalculateTotalTime, so it should now describe a single pass with one shared moment and uncapped hours. The comment above TotalTimeWorkTime currently says that 25h prints as 01.00.00, which will no longer be true. The explanatory comments about starts replacing earlier starts, ends with no start adding zero, and open intervals running to now move into the new walk, where they still hold.

Edge cases I have checked: an empty list leaves all three totals zero with nothing open, so it prints 00.00.00 three times, as the early return did before. A break left open at ClockOut is closed by that ClockOut, not by now. After a ClockOut the window still holds the finished shift and nothing is pending, so totals are fixed and no longer tick. Any enum value outside the six handled ones falls into a default branch that does nothing, mirroring the default in Create.

A test should pin down a few things. The four-punch example should still give 02.45.00, 00.15.00 and 00.00.00. A lone ClockIn 25 hours before a fixed `now` should give 25.00.00. An open break during an open shift should give net work plus break exactly equal to the elapsed shift, with no off-by-a-second. A break still open at ClockOut should be closed at the ClockOut time. Because SummarizeShift takes `now` as a parameter, these can be tested against a fixed instant rather than the wall clock.

@@ -4,11 +4,14 @@
  * against a small state machine, and inserts a punch stamped with the current time.
  * GetTimeClockDetail loads the punches from the user's most recent ClockIn onward, sorted by
  * ClockTime. It also reads the global time-clock flag, the user's role exemptions and the shared
- * settings. It can fold those punches into work, break and meal-break totals through
- * CalculateTotalTime, whose results depend on that ordering.
+ * settings. It can fold those punches into work, break and meal-break totals in one pass through
+ * SummarizeShift, which measures any open interval up to a single shared moment and whose results
+ * depend on that ordering. Totals are rendered as hours.minutes.seconds with the hours uncapped, so
+ * a shift of a day or more keeps its full hour count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -32,6 +35,20 @@
         private readonly ILogService _logService;
 
         private readonly ITimeClockSettingService _timeClockSettingService;
+
+        /// <summary>
+        /// Work, break and meal-break time gathered for one shift window. Work is the full clocked
+        /// span; the break totals sit inside it and are taken out when net work is reported.
+        /// </summary>
+        private sealed class ShiftTotals
+        {
+            public TimeSpan Work { get; set; }
+            public TimeSpan Break { get; set; }
+            public TimeSpan MealBreak { get; set; }
+
+            public TimeSpan NetWork => Work - Break - MealBreak;
+        }
+
         public TimeClockService(
             DefaultDbContext dbContext,
             ITimeClockSettingService timeClockSettingService,
@@ -145,48 +162,68 @@
         }
 
         /// <summary>
-        /// Sums the time between each start-type punch and the next end-type punch in a list that
-        /// must already be sorted by ClockTime. For example, take ClockIn 09:00, BreakStart 10:00,
-        /// BreakEnd 10:15 and ClockOut 12:00. That gives 3h for ClockIn to ClockOut and 15m for
-        /// BreakStart to BreakEnd or ClockOut.
+        /// Walks a list that must already be sorted by ClockTime once and sums three kinds of
+        /// interval: ClockIn to ClockOut for work, BreakStart to BreakEnd or ClockOut for breaks,
+        /// and MealBreakStart to MealBreakEnd or ClockOut for meal breaks. For example, take
+        /// ClockIn 09:00, BreakStart 10:00, BreakEnd 10:15 and ClockOut 12:00. That gives 3h of
+        /// work and 15m of break. Any interval still open at the end of the list runs up to
+        /// <paramref name="now"/>, so all three totals are measured against the same moment.
         /// </summary>
-        private TimeSpan CalculateTotalTime(List<TimeClock> timeClocks, List<TimeClockType> startType, List<TimeClockType> endType)
-        {
-            if (timeClocks.Count == 0)
-            {
-                return new TimeSpan(0);
-            }
-
-            DateTimeOffset? startWork = null;
-            TimeSpan totalWork = new TimeSpan(0);
-
-            timeClocks.ForEach(time =>
-           {
-               if (startType.Contains(time.Type))
-               {
-                   // A later start before any end replaces the earlier one, so only the most
-                   // recent start of an interval counts.
-                   startWork = time.ClockTime;
-               }
-
-               if (endType.Contains(time.Type))
-               {
-                   // An end with no pending start, such as a ClockOut after a break already
-                   // closed, adds zero; clearing startWork afterwards keeps one start from being
-                   // counted twice.
-                   totalWork = totalWork + (startWork.HasValue ? time.ClockTime - startWork.Value : new TimeSpan(0));
-                   startWork = null;
-               }
-
-           });
-
-            // An interval still open at the end of the list runs up to the current moment, so a
+        private static ShiftTotals SummarizeShift(List<TimeClock> timeClocks, DateTimeOffset now)
+        {
+            var totals = new ShiftTotals();
+            DateTimeOffset? workStart = null;
+            DateTimeOffset? breakStart = null;
+            DateTimeOffset? mealBreakStart = null;
+
+            foreach (var time in timeClocks)
+            {
+                switch (time.Type)
+                {
+                    // A later start before any end replaces the earlier one, so only the most
+                    // recent start of an interval counts.
+                    case TimeClockType.ClockIn:
+                        workStart = time.ClockTime;
+                        break;
+                    case TimeClockType.BreakStart:
+                        breakStart = time.ClockTime;
+                        break;
+                    case TimeClockType.MealBreakStart:
+                        mealBreakStart = time.ClockTime;
+                        break;
+                    // An end with no pending start adds zero; clearing the start afterwards keeps
+                    // one start from being counted twice.
+                    case TimeClockType.BreakEnd:
+                        totals.Break += Elapsed(breakStart, time.ClockTime);
+                        breakStart = null;
+                        break;
+                    case TimeClockType.MealBreakEnd:
+                        totals.MealBreak += Elapsed(mealBreakStart, time.ClockTime);
+                        mealBreakStart = null;
+                        break;
+                    // ClockOut closes the shift and any break left open with it, so a break is
+                    // never left running after the user has gone; a break already closed adds
+                    // zero here.
+                    case TimeClockType.ClockOut:
+                        totals.Work += Elapsed(workStart, time.ClockTime);
+                        totals.Break += Elapsed(breakStart, time.ClockTime);
+                        totals.MealBreak += Elapsed(mealBreakStart, time.ClockTime);
+                        workStart = null;
+                        breakStart = null;
+                        mealBreakStart = null;
+                        break;
+                    default:
+                        // No action taken
+                        break;
+                }
+            }
+
+            // An interval still open at the end of the list runs up to the shared moment, so a
             // user clocked in at 09:00 and checked at 11:30 shows 2h30m worked.
-            if (startWork.HasValue)
-            {
-                totalWork = totalWork + (DateTimeOffset.Now.UtcDateTime - startWork.Value);
-            }
-            return totalWork;
+            totals.Work += Elapsed(workStart, now);
+            totals.Break += Elapsed(breakStart, now);
+            totals.MealBreak += Elapsed(mealBreakStart, now);
+            return totals;
         }
 
         public async Task<TimeClockInfoContract> GetTimeClockDetail(Guid userId, bool calTotalTime = true)
@@ -222,22 +259,43 @@
             };
             if (calTotalTime)
             {
+                // One moment is taken for the whole summary, so an open shift and an open break
+                // are measured against the same instant and net work stays consistent with them.
+                var now = DateTimeOffset.Now;
                 // Work spans ClockIn to ClockOut. Break and meal-break intervals also close at
                 // ClockOut, so a break left open at clock-out ends there instead of running on.
-                var totalWork = CalculateTotalTime(timeClocks, new List<TimeClockType> { TimeClockType.ClockIn }, new List<TimeClockType> { TimeClockType.ClockOut });
-                var totalBreakStart = CalculateTotalTime(timeClocks, new List<TimeClockType> { TimeClockType.BreakStart }, new List<TimeClockType> { TimeClockType.ClockOut, TimeClockType.BreakEnd });
-                var totalMealBreakStart = CalculateTotalTime(timeClocks, new List<TimeClockType> { TimeClockType.MealBreakStart }, new List<TimeClockType> { TimeClockType.ClockOut, TimeClockType.MealBreakEnd });
+                var totals = SummarizeShift(timeClocks, now);
                 timeClockInfoContract.LatestStatusTime = timeClocks.LastOrDefault()?.ClockTime.UtcDateTime;
                 // The window starts with the latest ClockIn, so this is that punch's time in UTC.
                 timeClockInfoContract.ShiftStartTime = timeClocks.FirstOrDefault(a => a.Type == TimeClockType.ClockIn)?.ClockTime.UtcDateTime;
                 // Breaks are taken out of the clocked span, so 3h worked with a 15m break shows
-                // 02.45.00. The hh specifier holds only the hours part, so spans of a day or more
-                // lose their days; 25h prints as 01.00.00.
-                timeClockInfoContract.TotalTimeWorkTime = (totalWork - totalMealBreakStart - totalBreakStart).ToString(@"hh\.mm\.ss");
-                timeClockInfoContract.TotalBreakTime = totalBreakStart.ToString(@"hh\.mm\.ss");
-                timeClockInfoContract.TotalMealBreakTime = totalMealBreakStart.ToString(@"hh\.mm\.ss");
+                // 02.45.00. Hours are not wrapped at a day, so an open shift of 25h prints as
+                // 25.00.00.
+                timeClockInfoContract.TotalTimeWorkTime = FormatDuration(totals.NetWork);
+                timeClockInfoContract.TotalBreakTime = FormatDuration(totals.Break);
+                timeClockInfoContract.TotalMealBreakTime = FormatDuration(totals.MealBreak);
             }
             return timeClockInfoContract;
+        }
+
+        private static TimeSpan Elapsed(DateTimeOffset? start, DateTimeOffset end)
+        {
+            return start.HasValue ? end - start.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Renders a duration as hours.minutes.seconds with the full hour count, so 25h prints as
+        /// 25.00.00 instead of losing the day. Spans under a day come out exactly as the
+        /// hh\.mm\.ss format gave them, for example 02.45.00. A negative span, which only
+        /// inconsistent punches could produce, prints as 00.00.00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:00}", (long)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
     }
 }
